PRConstants only holds nested enums, yet it carries a private constructor just to stop anyone creating it. The comment on that constructor is also the only place here that explains zero matches no member of CalcMethod, DeductionType, PayTypes or TaxLevel. People using those enums are unlikely to look there, and CalcMethod has a member called Default that is easily mistaken for the zero value. Simplify the holder so it needs no such member, and put the guidance where each enum is read. Names and numbers must stay. It is acceptable that PRConstants can no longer be used as a variable, parameter or type argument.

PRConstants is a sealed class whose only non-enum member, as its comment describes it, is a private constructor with an empty body. The constructor is there for its side effect: declaring it suppresses the public parameterless one that C# would otherwise supply. That is a workaround for something the language states directly with a static class, and it costs a member plus a sentence explaining why the member exists.

The comment on that constructor does two jobs. The first half justifies the constructor. The second half is about something else: the enum values start at 1, a variable left at zero matches no named member, readers must treat zero as not set, and the explicit numbers make reordering harmless. That half matters to callers, but it hangs on a member they cannot reach. Someone looking up PRConstants.TaxLevel in an editor sees the summary of TaxLevel, which speaks only of levels of taxes and says nothing about zero.

The two problems belong together. If I make the class static, the constructor has to go, because a static class may not declare an instance constructor. Its comment then has nothing to sit on, and deleting it outright would lose the rule about zero. So the simplification only works if the useful half of the comment moves somewhere, and the enums themselves are the natural place.

The comment says a sealed class is used rather than a static one so that nothing outside the file can derive from it or create it. That is no argument for sealed, since a static class gives both guarantees and a stronger one. Today code inside PRConstants could still write new PRConstants() and compile; with static, nobody can. Keeping the class sealed and merely moving the text would be the smaller step, but it would leave the workaround in place along with the need to explain it.

I could also put the whole rule about zero once on the class. That avoids repeating it, but callers mostly name an enum, and the class documentation is one step away from where they look. I prefer a short remark on each enum that says what zero is not in that particular case: not Normal for a deduction, not Regular for pay, not Federal for a tax. The class keeps what is common to all of them: how the enums are reached, that the numbers are written out, and where the meaning of zero is described.

CalcMethod deserves the most careful wording. It has a member named Default with the value 15, which stands for the method stored in the database as the default. The C# expression default(PRConstants.CalcMethod) is 0, not 15, and the two are easy to confuse in speech and in code. The old comment mentions zero but never this member, so the new remark says plainly that they differ and that Default has to be assigned like any other member.

Take a field of type PRConstants.DeductionType that nobody assigns. It holds 0 under the present lines, and comparing it with DeductionType.Normal gives false. Under the new lines it still holds 0 and the comparison is still false; only the documentation on DeductionType changes, by saying so. The same goes for the other three enums, because I touch no member and no number. Expressions such as PRConstants.CalcMethod.FlatAmount keep compiling, since a static class may contain nested types and their qualified names do not change.

One thing does differ for callers. A declaration such as PRConstants p = null; compiles today, because a sealed class is still an ordinary reference type, and it becomes a compile error afterwards. The same applies to PRConstants as a parameter type or a generic type argument. Such a variable could hardly hold anything but null, so this is probably not done anywhere, but the rest of the program should be built once to confirm it. typeof(PRConstants) stays legal.

Static classes need C# 2.0 or later. Any compiler in current use accepts them, and I expect the project to be built with one, though its language setting is worth a glance. The references in the new remarks use the enum name and the member name together, such as CalcMethod.Default, so that they resolve from the scope of the enclosing class without depending on how a bare member name is looked up. If documentation warnings are switched on, a build will show at once whether one of them is wrong.

A test can pin this down by reflection. typeof(PRConstants).IsSealed is true both now and afterwards, while IsAbstract goes from false to true, which is how a static class appears at run time. Asking for non-public instance constructors yields one today and none afterwards. For the rule in the remarks, Enum.IsDefined with the value 0 should be false for CalcMethod, DeductionType, PayTypes and TaxLevel, and (int)PRConstants.CalcMethod.Default should be 15. Those last checks pass before and after, and they guard the documentation against somebody later adding a member at zero.

@@ -2,24 +2,28 @@
 	/// <summary>
 	/// Provides constants that are frequently used by the PR application.
 	/// </summary>
-	public sealed class PRConstants
+	/// <remarks>
+	/// <para>
+	/// This class is only a holder for its nested enums. Callers refer to them through the class
+	/// name, as in PRConstants.CalcMethod.FlatAmount.
+	/// </para>
+	/// <para>
+	/// The numbers of the enum members are explicit, so reordering the members does not change
+	/// their values. No enum has a member for zero; the remarks on each enum say how to read it.
+	/// </para>
+	/// </remarks>
+	public static class PRConstants
 	{
 
 		/// <summary>
-		/// The private constructor stops any instance from being created, so the class only serves
-		/// as a holder for its nested enums. A sealed class is used here rather than a static
-		/// class, which means nothing outside this file can derive from it or create it. Callers
-		/// refer to the enums through the class name, as in PRConstants.CalcMethod.FlatAmount.
-		/// Since the enum values start at 1, a CalcMethod, DeductionType, PayTypes or TaxLevel
-		/// variable left at its default of zero matches none of the named members. Code that reads
-		/// these values has to treat zero as not set. The numbers are explicit, so reordering the
-		/// members does not change their values.
-		/// </summary>
-		private PRConstants() { }
-
-		/// <summary>
 		/// Enumerates the different types of calculations that can be used to calculate an employee's Pay, Deduction, Fringe, or Tax.
 		/// </summary>
+		/// <remarks>
+		/// The numbering starts at 1 with <see cref="CalcMethod.FlatAmount"/>. A field that is never
+		/// assigned holds zero, which matches no member, and code that reads it has to treat zero as
+		/// not set. Zero is not the same as <see cref="CalcMethod.Default"/>: that member is 15, it
+		/// stands for the method stored in the database, and it has to be assigned like any other.
+		/// </remarks>
 		public enum CalcMethod
 		{
 			/// <summary>
@@ -107,6 +111,11 @@
 		/// <summary>
 		/// Enumerates the different types of deductions.
 		/// </summary>
+		/// <remarks>
+		/// The numbering starts at 1 with <see cref="DeductionType.Normal"/>. A field that is never
+		/// assigned holds zero, which matches no member. Code that reads it has to treat zero as
+		/// not set, and must not take it for a normal deduction.
+		/// </remarks>
 		public enum DeductionType
 		{
 			/// <summary>
@@ -127,6 +136,11 @@
 		/// <summary>
 		/// Enumerates the different types of PayID's.
 		/// </summary>
+		/// <remarks>
+		/// The numbering starts at 1 with <see cref="PayTypes.Regular"/>. A field that is never
+		/// assigned holds zero, which matches no member. Code that reads it has to treat zero as
+		/// not set, and must not take it for regular pay.
+		/// </remarks>
 		public enum PayTypes
 		{
 			/// <summary>
@@ -164,6 +178,11 @@
 		/// <summary>
 		/// Enumerates the different levels of taxes.
 		/// </summary>
+		/// <remarks>
+		/// The numbering starts at 1 with <see cref="TaxLevel.Federal"/>. A field that is never
+		/// assigned holds zero, which matches no member. Code that reads it has to treat zero as
+		/// not set, and must not take it for the federal level.
+		/// </remarks>
 		public enum TaxLevel
 		{
 			/// <summary>
